Once a bulk HTTPS or hardware enable/disable update has started, requesting cancellation on the background worker has no effect: every remaining item is still sent to the server. Cancelling should leave items that have not started unchanged. For HTTPS updates, each skipped row should appear among the failures with a message saying it was cancelled, so users know what was not applied. Uncancelled updates must behave as before.

Both bulk updates do their work in per-item callbacks, and neither callback looks at the worker's cancellation state. UpdateStatusCallback goes straight from picking its row to SaveHttpsStatus, and UpdateStatusIoCallback goes straight from its position to the item and then SaveStatus. A caller can call CancelAsync on the BackgroundWorker it passed in, but nothing here reads CancellationPending, so the request is lost and settings keep changing on the servers.

The check belongs inside each callback, just before the save. The work items are probably all queued in a quick loop before the first ones finish, so testing the flag while queueing would miss nearly every real cancellation. Aborting a save that is already running is not an option either, since it could leave a server in an unknown state; such an item finishes and is reported with its true outcome. The manager is registered as a singleton, so I would rather not add a cancelled field to it that someone must remember to clear. Reading the flag from the current worker leaves no such state behind.

For HTTPS, a skipped row goes through the existing failure branch, which already raises _failCount and _result.TotalFailed and adds a ResultEntryModel. Only the text differs, because the present message blames online devices, which would be wrong for a row that was never sent. Suppose there are five rows, and cancellation arrives when two have been saved, a third is in progress and the other two have not started. Today SaveHttpsStatus is called five times. With the check it is called three times, and the last two rows are listed with "Not updated because the operation was cancelled." If nobody cancels, all five calls happen and a false return keeps its current message.

The hardware status update returns plain strings, one per item that succeeded, and that list can already be shorter than the input. Inventing a string for a cancelled item is risky, because callers may interpret the responses. So in the same five-item situation the list holds three responses instead of five, assuming the three saves succeed, and the comment on the return value should mention cancellation. The early return sits inside the try, so a finally that counts the item down still runs; I have to check that the countdown is there, otherwise the waiting caller would hang.

The worker may be null: a batch of one item probably never reports progress and so never touches it today. The check therefore treats a missing worker as not cancelled. Tests should pin down a worker cancelled before the call, with no saves made and every HTTPS row listed with the cancellation text; a cancellation midway, where started items keep their real result; and an uncancelled run with unchanged calls and messages. Each cancelled case should also confirm that the call returns.

@@ -138,8 +138,8 @@
 				Logger.Fatal(e);
 			}
 
-			// Holds one SaveStatus response per item that succeeded; failed items add no entry, so
-			// the list can be shorter than the input.
+			// Holds one SaveStatus response per item that succeeded; failed items and items skipped
+			// by a cancellation add no entry, so the list can be shorter than the input.
 			return _responses;
 		}
 
@@ -360,8 +360,12 @@
 					var pos = (int)index[0];
 					settingUpdateRowModel = _updateModelData.ElementAtOrDefault(pos);
 
+					// A row that has not started when cancellation is requested is not sent to the
+					// server; it takes the failure branch below with its own message.
+					bool cancelled = IsUpdateCancelled();
+
 					// The callback reads its row by index with ElementAtOrDefault.
-					success = _status.SaveHttpsStatus(settingUpdateRowModel, bool.Parse(index[1].ToString()));
+					success = !cancelled && _status.SaveHttpsStatus(settingUpdateRowModel, bool.Parse(index[1].ToString()));
 
 					lock (_result)
 					{
@@ -373,9 +377,12 @@
 						{
 							Interlocked.Increment(ref _failCount);
 							_result.TotalFailed += 1;
-							// A false return from SaveHttpsStatus is recorded as a failed row with
-							// a fixed message.
-							_result.Results.Add(new ResultEntryModel { Name = settingUpdateRowModel.Name, Id = settingUpdateRowModel.Id, ErrorText = "Unable to update https_enabled setting. Cannot update server while devices are online." });
+							// A cancelled row and a false return from SaveHttpsStatus are both
+							// recorded as a failed row, each with a fixed message.
+							string errorText = cancelled
+								? "Not updated because the operation was cancelled."
+								: "Unable to update https_enabled setting. Cannot update server while devices are online.";
+							_result.Results.Add(new ResultEntryModel { Name = settingUpdateRowModel.Name, Id = settingUpdateRowModel.Id, ErrorText = errorText });
 						}
 					}
 				}
@@ -433,6 +440,15 @@
 			var result = _doneEvent.WaitOne();
 		}
 
+		/// <summary>
+		/// True once cancellation has been requested on the worker of the running update. A missing
+		/// worker counts as not cancelled.
+		/// </summary>
+		private bool IsUpdateCancelled()
+		{
+			return _bg?.CancellationPending == true;
+		}
+
 		private void UpdateStatusIoCallback(object threadIndex)
 		{
 			try
@@ -440,6 +456,13 @@
 				if (threadIndex is object[] range)
 				{
 					var pos = (int)range[0];
+
+					// An item that has not started when cancellation is requested is left unchanged
+					// and adds no response.
+					if (IsUpdateCancelled())
+					{
+						return;
+					}
 
 					KeyValuePair<RecordingServer, object> item = _serverUpdateObjs[pos];
 					// SaveStatus receives the object stored with the recording server; the server
